The Block.Clone test can pass without checking anything for some fields. A name in its list of copied fields that matches no field of Block is silently ignored. A field whose test value equals a fresh block's default passes whether or not Clone copies it. Both cases should fail.

The test sets every public field of a Block(3) to a fixed value chosen by type: true, 9, 0.5f, a 2020 date, or a Vector2(3, 4). It then clones the block and compares each field of the copy. For names in Copied it compares against the original, and for all other fields against a new Block(0). The list is only ever read through Copied.Contains(Field.Name), so nothing checks the list against the class. If Block drops a field, the old name stays in Copied and the test still passes. A name repeated in the list is just as invisible.

The second gap is in the comparison itself. It only tells "copied" from "not copied" when the original's value differs from Fresh's value. Suppose Block(0) probably leaves some bool such as Hidden at true, or an int at 9. Then Original and Fresh agree on that field, and Copy agrees with both whether Clone copies it or not. The test reports success either way. With Hidden true on both, a Clone that forgets Hidden passes. After the change, the loop first asserts that Fresh's and Original's values differ, so Assert.NotEqual(true, true) fails on that field and points at it. For a field such as Color, the original's 9 and the fresh block's probably 0 differ. That check passes and the existing equality check runs as before.

I could pick a different value per field to avoid collisions, but that gets complicated and still would not prove the values differ. Asserting the difference directly is simpler and states the test's own assumption. For the list, I assert that every Copied name is among the fields found by reflection and that the list has no duplicates. Copied.Distinct() uses System.Linq, which the file already imports.

No existing check becomes looser. The per-field equality is unchanged and only gains a precondition before it. If Block's constructor really does default a field to one of these values, the new assertion fails, and that is the point. The comment over the loop must say this condition, because it currently implies the equality check alone is enough.

@@ -58,6 +58,10 @@
                 "TimerEndAdd", "TimerEndAlpha" };
             Block Original = new Block(3);
             FieldInfo[] Fields = typeof(Block).GetFields();
+            // Every listed name must be a public field of Block, once, so a misspelt, renamed or
+            // repeated name cannot drop out of the check unnoticed.
+            Assert.Equal(Copied.Length, Copied.Distinct().Count());
+            Assert.All(Copied, Name => Assert.Contains(Fields, Field => Field.Name == Name));
             foreach (FieldInfo Field in Fields)
             {
                 // Every public field gets a set value by its type: true, 9, 0.5, a fixed date, or
@@ -71,9 +75,14 @@
             Block Copy = Original.Clone();
             Block Fresh = new Block(0);
             // Fields in Copied must equal the original's; any other field must equal a new
-            // Block(0)'s, so an unlisted field counts as not copied.
+            // Block(0)'s, so an unlisted field counts as not copied. That only tells copied from
+            // not copied when the original's value differs from the new block's, so each field
+            // checks that first.
             foreach (FieldInfo Field in Fields)
+            {
+                Assert.NotEqual(Field.GetValue(Fresh), Field.GetValue(Original));
                 Assert.Equal(Field.GetValue(Copied.Contains(Field.Name) ? Original : Fresh), Field.GetValue(Copy));
+            }
         }
     }
 }
